Mistakes in an xs:unique, xs:key or xs:keyref declaration are reported unevenly. A malformed name or ref escapes as an exception, while a malformed refer is reported and processing carries on. Two constraints without a name also produce a duplicate complaint about a name the user never wrote. A keyref without refer gets no check that its name is already taken or that saxon:order is misused on its fields. Please report malformed names like a malformed refer and continue, drop the invented duplicates, and run those checks on such a keyref. Valid schemas must behave as they do now.

The attribute handling for identity constraints already has an idea of recovery: when something is wrong, it reports the problem and leaves the element in a state the later phases can work with. The trouble is that this idea is applied to some mistakes and not to others, so what a schema author sees depends on which attribute happens to be wrong.

The clearest case is name parsing. A refer value goes through getComponentName inside a try block; a SchemaException is turned into an error call and the invalid-name placeholder takes its place. The ref value and the name value go through the same method with no such protection, so the exception leaves prepareAttributes altogether. Nothing after that point is set up for the element.

For a reference this is worse than it looks, because isRef is assigned after the name is parsed. Take ref="a:b:c", which I assume getComponentName rejects. Today the exception is thrown, isRef stays false and constraintName stays null. If the compiler goes on to later phases after catching it, which I have not confirmed, the element passes for a definition and is probably criticised for lacking a selector and fields it was never meant to have. Setting isRef first removes that possibility: the ref attribute is present, so the element is a reference whatever its value.

The second weakness is the generated name. When name is absent, the code reports it and substitutes a name built from the local part, saxon-error-key-name for an xs:key. That name is then registered and looked up like any other. With two xs:key elements that both lack a name, the first registers saxon-error-key-name, the second finds it, and duplicate is called with saxon-error-key-name. The author gets a complaint about a name that appears nowhere in the schema, on top of the two correct missing-attribute errors.

The third is the keyref without refer. It reports the missing attribute and returns at once, before the duplicate lookup. So a keyref called k that lacks refer, in a schema that already holds a constraint k, gets one error now and a second one only after the first is repaired. The same early return leaves identityConstraint null, and postValidate stops immediately on null, so a saxon:order on one of its fields is not reported either.

I want a single small helper that parses a name, reports a failure through error with the exception's message, and returns null. All three attributes can then use it, and each decides what null means in its own setting. Repeating the try block two more times would also work, but three copies of the same catch is how the present inconsistency would creep back in.

For refer, null becomes the invalid-name placeholder, exactly as today, and the KeyRef is still created. For ref, I leave constraintName null. Using the placeholder there as well is tempting, but it would hand out an unresolved reference to a name nobody wrote, and whatever resolves references would probably complain about it. getIdentityConstraint already returns null when no name is recorded, and that is the honest answer here. XSDElement takes that result when it processes its children; null is already possible there for a keyref lacking refer, so it should cope, but I want to check that before relying on it.

For name, null leads to the generated name, the same fallback as an absent attribute. The definition still exists, still gets its selector and fields, and still reaches the containing element as a targeted reference. What changes is that the code remembers whether the name came from the author, and only an author's name is tested for duplication. I keep registering the constraint under the generated name, as happens now, because other parts of the schema compiler may walk the registered constraints and I have no reason to hide one from them.

Making each generated name unique with a counter would also silence the false duplicate. I prefer not to do it: it introduces state, and the real point is that a duplicate check on an invented name has no meaning for the author. Skipping the check says this directly.

For the missing refer I considered building a KeyRef with the invalid-name placeholder, as a malformed refer does. That would make the rest of the flow uniform, but it probably provokes a further complaint about an unresolved placeholder, which is the sort of noise I am trying to remove. So no KeyRef is built, the duplicate lookup moves outside the part that needs a constraint object, and only the configuring and registering are conditional. One limit follows: since this keyref is not registered, a later constraint with the same name is not flagged against it until refer is supplied. I accept that.

In postValidate the early exit has to depend on isRef instead of on the null constraint. References still do nothing there. A definition without a constraint object now walks its children, so adding fields, setting the ordered flag and setting the selector each need the object to exist, while the saxon:order check itself does not. For a keyref without refer the fingerprint is not XS_UNIQUE, so a field carrying saxon:order reports the existing message. Whether postValidate runs at all after earlier errors is the compiler's decision; if it does not, this part simply has no effect.

The order of messages should stay put for the cases that already work. A malformed refer is still reported before a duplicate name, because the lookup remains after the constraint is created. The version check on ref still comes before the value is parsed. For a definition with a good name and, for a keyref, a good refer, the same object is created, given the same configuration, locator and name, checked for duplication and added, so valid schemas see no difference.

Some comments have to move with the behaviour. The remark that a SchemaException for ref propagates out of prepareAttributes becomes false, as does the one saying postValidate does nothing for a keyref without refer. The description of getIdentityConstraint should also say when it returns null, since a malformed ref is now a deliberate route to that result.

Tests should pin down four schemas. Two nameless keys must give two missing-name errors and no duplicate. A malformed ref must give one reported error, no exception from this element, and no complaint about a missing selector or field. A malformed name on an otherwise complete key must be reported while its fields are still processed. Finally, a keyref without refer that reuses an existing name and has saxon:order on a field must report all three problems, provided the compiler reaches postValidate. A correct unique with saxon:order should be kept alongside them to show that the ordered path still works.

@@ -22,6 +22,10 @@
     public class XSDIdentityConstraint : SchemaElement
     {
         private bool isRef;
+        /// <summary>
+        /// The name of the constraint, or of the constraint referred to. Null for a reference whose
+        /// ref attribute cannot be parsed; a definition without a usable name has a generated one.
+        /// </summary>
         private StructuredQName constraintName;
         /// <summary>
         /// Null for a reference, and for a keyref whose refer attribute is missing.
@@ -66,10 +70,10 @@
                 {
                     error("The @ref attribute cannot be used on an integrity constraint unless XSD 1.1 is enabled");
                 }
-                // Unlike the refer lookup below, a SchemaException here is not caught and
-                // propagates out of prepareAttributes.
-                constraintName = getComponentName(someQName, 0);
+                // The element is a reference whatever the value of @ref, so that validate applies
+                // the rules for references even when the name is unparsable and stays null.
                 isRef = true;
+                constraintName = parseName(someQName, 0);
             }
             else
             {
@@ -78,35 +82,35 @@
                 if (name == null)
                 {
                     missingAttribute("name");
+                }
+                else
+                {
+                    constraintName = parseName(name, 1);
+                }
+                bool hasUsableName = constraintName != null;
+                if (!hasUsableName)
+                {
                     // A generated name keeps the definition named, for example
                     // "saxon-error-key-name" for xs:key.
-                    name = "saxon-error-" + getLocalPart() + "-name";
-                }
-                constraintName = getComponentName(name, 1);
+                    constraintName = getComponentName("saxon-error-" + getLocalPart() + "-name", 1);
+                }
                 if (getFingerprint() == StandardNames.XS_KEYREF)
                 {
                     string referAtt = atts.getValue("", "refer");
                     if (referAtt == null)
                     {
-                        // Returning here leaves identityConstraint null while constraintName is
-                        // set. getIdentityConstraint then returns null and postValidate does
-                        // nothing.
+                        // No KeyRef is created, so identityConstraint stays null while
+                        // constraintName is set. getIdentityConstraint then returns null, but the
+                        // name and the fields are still checked.
                         missingAttribute("refer");
-                        return;
                     }
-                    StructuredQName refer;
-                    try
-                    {
-                        refer = getComponentName(referAtt, 0);
-                    }
-                    catch (SchemaException err)
+                    else
                     {
                         // An unparsable refer is reported and replaced by the invalid-name
                         // placeholder; the KeyRef is still created.
-                        refer = StandardNames.SQ_XS_INVALID_NAME;
-                        error(err.Message);
+                        StructuredQName refer = parseName(referAtt, 0) ?? StandardNames.SQ_XS_INVALID_NAME;
+                        identityConstraint = new KeyRef((EnterpriseConfiguration)getConfiguration(), refer);
                     }
-                    identityConstraint = new KeyRef((EnterpriseConfiguration)getConfiguration(), refer);
                 }
                 else if (getFingerprint() == StandardNames.XS_UNIQUE)
                 {
@@ -117,19 +121,44 @@
                     identityConstraint = new Key();
                 }
                 SingleNamespaceSchema schema = getSchema();
-                identityConstraint.setConfiguration((EnterpriseConfiguration)getConfiguration());
-                identityConstraint.setLocator(this);
-                identityConstraint.setConstraintName(constraintName);
                 // Duplicates are detected by name within this schema. The new constraint is still
-                // added after the duplicate is reported.
-                if (schema.getIdentityConstraint(constraintName) != null)
+                // added after the duplicate is reported. A generated name is not checked: several
+                // unnamed constraints share it, and it means nothing to the schema author.
+                if (hasUsableName && schema.getIdentityConstraint(constraintName) != null)
                 {
                     duplicate("identity constraint", name);
                 }
-                schema.addIdentityConstraint(identityConstraint);
-            }
-
-
+                if (identityConstraint != null)
+                {
+                    identityConstraint.setConfiguration((EnterpriseConfiguration)getConfiguration());
+                    identityConstraint.setLocator(this);
+                    identityConstraint.setConstraintName(constraintName);
+                    schema.addIdentityConstraint(identityConstraint);
+                }
+            }
+        }
+
+        /**
+         * Parse the value of a name, ref or refer attribute, reporting an error if it is not a valid name
+         *
+         * @param value the attribute value
+         * @param kind  the second argument for getComponentName: 1 for the name attribute of a definition,
+         *              0 for a ref or refer attribute
+         * @return the parsed name, or null if the value was invalid, in which case the error has
+         *         already been reported
+         */
+
+        private StructuredQName parseName(string value, int kind)
+        {
+            try
+            {
+                return getComponentName(value, kind);
+            }
+            catch (SchemaException err)
+            {
+                error(err.Message);
+                return null;
+            }
         }
 
         /**
@@ -147,12 +176,14 @@
          * Ascertain the name of this constraint
          *
          * @return a representation of the IdentityConstraint. If this represents a constraint definition,
-         *         this contains a reference to the definition; otherwise it contains an unresolved reference
+         *         this contains a reference to the definition; otherwise it contains an unresolved reference.
+         *         Returns null if the ref attribute could not be parsed, or if this is a keyref with no
+         *         refer attribute; an error has then already been reported
          */
 
         public IdentityConstraintReference getIdentityConstraint()
         {
-            // Returns null when no constraint name was recorded.
+            // No name is recorded when the ref attribute is unparsable.
             if (constraintName == null)
             {
                 return null;
@@ -250,7 +281,9 @@
 
         public override void postValidate(SchemaCompiler compiler)
         {
-            if (identityConstraint == null)
+            // A reference has nothing to fill in. A keyref with no refer attribute has no constraint
+            // object either, but its fields are still checked.
+            if (isRef)
             {
                 return;
             }
@@ -265,23 +298,33 @@
                     case StandardNames.XS_FIELD:
                         // Fields are added in document order, which is the order of the
                         // constraint's field list.
-                        IdentityField idf = ((XSDFieldOrSelector)child).getIdentityField();
-                        identityConstraint.addField(idf);
+                        if (identityConstraint != null)
+                        {
+                            IdentityField idf = ((XSDFieldOrSelector)child).getIdentityField();
+                            identityConstraint.addField(idf);
+                        }
                         // A saxon:order on any field marks the whole constraint as ordered. On key
-                        // or keyref this is reported as an error, but the flag is still set.
+                        // or keyref this is reported as an error, but the flag is still set on the
+                        // constraint if there is one.
                         if (child.getAttributeValue("http://saxon.sf.net/", "order") != null)
                         {
                             if (getFingerprint() != StandardNames.XS_UNIQUE)
                             {
                                 error("saxon:order is allowed only on a field of xs:unique");
                             }
-                            identityConstraint.setOrdered(true);
+                            if (identityConstraint != null)
+                            {
+                                identityConstraint.setOrdered(true);
+                            }
                         }
                         break;
 
                     case StandardNames.XS_SELECTOR:
-                        IdentitySelector ids = ((XSDFieldOrSelector)child).getIdentitySelector();
-                        identityConstraint.setSelector(ids);
+                        if (identityConstraint != null)
+                        {
+                            IdentitySelector ids = ((XSDFieldOrSelector)child).getIdentitySelector();
+                            identityConstraint.setSelector(ids);
+                        }
                         break;
 
                     default:
